A numeric setting carries a range, an alarm range, a step, a decimal count and a unit, but nothing joins them. Every user of the object has to limit, round, step, test for alarm and build display text alone, and can do each differently. The object should offer these operations on request: fit a value to range and decimals, set a fitted value, step up or down, return to the default, report an alarm, and give the text to show. Existing property setters must keep storing exactly what they are given, in any order.

This class describes a numeric setting completely and then does nothing with the description. The opening comment says so: every setter stores its value unchanged, and any rule about range, order of bounds or rounding falls to the code that fills or reads the object. The setter bodies bear that out, since each is a plain assignment such as currentValue = value. The data needed for the rules sits in one place while the rules themselves have to live somewhere else.

The cost is repetition with room for drift. A control that nudges a value needs the step, both bounds and the decimal count, and a label needs the decimal count and the unit. ExposureSettings exposes one of these objects as compensation_x, so a setting like that is a natural candidate for stepping and display. If each consumer writes its own arithmetic, one probably rounds before limiting and another after, and the results disagree at the edges.

Take a range of -3 to 3, one decimal and a step of 0.1. Today, assigning 3.26 to currentvalue leaves 3.26 in the object, beyond the maximum and with a decimal too many. Adding 0.1 to 0.2 and assigning the sum leaves 0.30000000000000004. With the new members, ApplyValue(3.26) rounds to 3.3, limits that to 3 and stores 3, and StepUp from 0.2 stores 0.3.

The obvious alternative is to put the limiting into the currentvalue setter. I reject it because the object is filled property by property. If a filler assigned the current value before the bounds, a limiting setter would work against whatever bounds were there at the time and silently change the value. It would also alter what existing callers read back after an assignment. So the setters stay as they are, and the rules become explicit operations that a caller chooses.

The core is FitValue, which takes a value and returns the fitted one without storing anything. ApplyValue stores that result and says whether the current value is different afterwards, which is what a control needs to decide whether to pass a change on. StepUp, StepDown and RestoreDefault all go through ApplyValue, so there is a single definition of a well-formed value and no second path that could disagree with it.

Inside FitValue the order matters. I round first and limit second. With a maximum of 0.25 and one decimal, limiting first and rounding afterwards would turn 0.25 into 0.3, above the maximum. Rounding first gives 0.3 and limiting then brings it back to 0.25. The stored value may then have more decimals than the count asks for, but a hard range is the stronger promise of the two.

For midpoints I choose rounding away from zero. The default of Math.Round sends a midpoint to the even neighbour, so 0.5 with no decimals would become 0 while 1.5 becomes 2. That is sound for statistics but surprising on a setting that a person adjusts, where 0.5 going to 1 is what people expect.

The decimal count needs care because it is stored unchecked, and its own comment admits that a negative count is kept as given. Math.Round throws for a digit count below 0 or above 15 on a double. I read the count through UsableDecimals, which holds it between 0 and 15, so a count of -1 behaves like 0 in the calculations while the decimal property still returns -1. Display formatting uses the same figure, so the two cannot drift apart.

The bounds are unchecked as well. Reversed ones are easy to tolerate: taking the smaller as low and the larger as high gives the intended range either way. Equal bounds are a real decision. A fresh object has 0 in both, and treating that literally would force every fitted value to 0 until someone fills in a range. I treat equal bounds as no range at all. The price is that equal bounds cannot pin a setting to one value; the enable flag is the better tool for that, and the comment on FitValue states the rule.

The alarm range gets the same treatment of order and equality, which keeps the two ranges easy to reason about together. I read it as the band of acceptable values, so IsInAlarm is true only strictly outside it and a value exactly on a bound raises nothing. That reading follows from the minimum and maximum names, and it should be checked against how the screens use the alarm bounds. The field comment says nothing requires this range to lie inside the hard one, and that remains so.

Stepping has a trap of its own. With one decimal and a step of 0.01, 0.2 plus 0.01 is 0.21, which rounds straight back to 0.2, so the control would seem stuck. EffectiveStep therefore never goes below one unit of the last decimal place, here 0.1. The same rule covers a step left at 0, and taking the absolute value means a negative step cannot make StepUp go down. A step that is coarser than the last place but not a multiple of it, such as 2.5 with no decimals, still moves but lands on rounded values; that is a mismatch in the configuration, and I leave it alone.

For display, ValueText formats the current value itself and does not fit it first. If someone assigns 150 to a setting with a maximum of 100, the label should show 150, because hiding the excess would make the text contradict the object. It uses the fixed-point format in the current culture, so a value of 3 with one decimal and the unit mm reads 3.0 mm where the decimal separator is a point. A null or empty unit leaves just the number, with no trailing space.

I keep visible and enable out of all this. They say whether a control is shown and usable, and refusing a step on a disabled setting would surprise code that adjusts it deliberately, especially since enable is false until set. A value that is not a number also passes through FitValue unchanged, because neither comparison holds for it; screening bad input belongs where text or device data is read. The opening comment has to change too, since it currently says that no such rule exists here.

Tests should pin the plain setters first: 3.26 assigned to currentvalue reads back as 3.26 whatever the bounds are. After that come ApplyValue at and beyond each bound, reversed and equal bounds, the 0.25 maximum with one decimal, and decimal counts of -1 and 20. Stepping needs the 0.2 to 0.3 case, a zero step, and a step at the maximum returning false. The alarm test needs a value on the bound and one just past it, and the text needs a fixed culture with and without a unit.

@@ -1,14 +1,20 @@
 /*
  * Holds one numeric setting as plain properties: a kind, current and default values, a hard range,
  * an alarm range, a step, a decimal count, display text, and visible and enabled flags. Every
- * setter stores its value unchanged. Nothing here keeps the current value within min and max,
- * orders the bounds or rounds to the decimal count, so any such rule has to be applied by the code
- * that fills or reads the object.
+ * setter stores its value unchanged, so the code that fills the object may set them in any order.
+ * The rules that join the settings are applied only on request: FitValue rounds and limits a value,
+ * ApplyValue, StepUp, StepDown and RestoreDefault store a fitted current value, IsInAlarm tests the
+ * current value against the alarm range, and ValueText gives the text to show.
  */
 using SkiaSharp;
 
 internal sealed class NumericParameter8
 {
+    /// <summary>
+    /// The most decimal places that Math.Round accepts for a double.
+    /// </summary>
+    private const global::System.Int32 MaxDecimals = 15;
+
     private string kind;
 
     private double currentValue;
@@ -21,6 +27,7 @@
 
     /// <summary>
     /// A second range beside minValue and maxValue; nothing here requires it to lie inside them.
+    /// Equal alarm bounds mean that no alarm range is set.
     /// </summary>
     private double maxAlarmValue;
 
@@ -30,7 +37,7 @@
 
     /// <summary>
     /// A plain int count of decimal places that is not checked, so a negative count is stored as
-    /// given.
+    /// given. Rounding, stepping and display text read it through UsableDecimals.
     /// </summary>
     private global::System.Int32 decimalPlaces;
 
@@ -68,6 +75,17 @@
         }
     }
 
+    /// <summary>
+    /// Stores the value after FitValue has rounded and limited it. Returns true when the current
+    /// value is different afterwards.
+    /// </summary>
+    public bool ApplyValue(double value)
+    {
+        double previous = currentValue;
+        currentValue = FitValue(value);
+        return !currentValue.Equals(previous);
+    }
+
     public double defaultvalue
     {
         get
@@ -80,6 +98,15 @@
         }
     }
 
+    /// <summary>
+    /// Makes the default the current value. It is fitted like any other value, so a default outside
+    /// the range is limited. Returns true when the current value is different afterwards.
+    /// </summary>
+    public bool RestoreDefault()
+    {
+        return ApplyValue(defaultValue);
+    }
+
     public double maxvalue
     {
         get
@@ -104,6 +131,31 @@
         }
     }
 
+    /// <summary>
+    /// Rounds a value to the decimal count and then limits it to the range, without storing it.
+    /// The range comes last, so rounding cannot carry the result past a bound. The bounds may stand
+    /// in either order, and equal bounds mean that no range is set.
+    /// </summary>
+    public double FitValue(double value)
+    {
+        double fitted = global::System.Math.Round(value, UsableDecimals, global::System.MidpointRounding.AwayFromZero);
+        if (minValue == maxValue)
+        {
+            return fitted;
+        }
+        double low = global::System.Math.Min(minValue, maxValue);
+        double high = global::System.Math.Max(minValue, maxValue);
+        if (fitted < low)
+        {
+            return low;
+        }
+        if (fitted > high)
+        {
+            return high;
+        }
+        return fitted;
+    }
+
     public double maxalarmvalue
     {
         get
@@ -128,6 +180,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the current value lies outside the alarm range. A value on a bound is no alarm, and
+    /// the bounds may stand in either order.
+    /// </summary>
+    public bool IsInAlarm
+    {
+        get
+        {
+            if (minAlarmValue == maxAlarmValue)
+            {
+                return false;
+            }
+            double low = global::System.Math.Min(minAlarmValue, maxAlarmValue);
+            double high = global::System.Math.Max(minAlarmValue, maxAlarmValue);
+            return currentValue < low || currentValue > high;
+        }
+    }
+
     public double stepvalue
     {
         get
@@ -138,6 +208,35 @@
         {
             stepValue = value;
         }
+    }
+
+    /// <summary>
+    /// The distance one step moves. It is at least one unit of the last decimal place, because
+    /// rounding would undo a smaller move; this also covers a step that was left at zero.
+    /// </summary>
+    private double EffectiveStep
+    {
+        get
+        {
+            double unit = global::System.Math.Pow(10, -UsableDecimals);
+            return global::System.Math.Max(global::System.Math.Abs(stepValue), unit);
+        }
+    }
+
+    /// <summary>
+    /// Raises the current value by one step and fits it. Returns true when the value changed.
+    /// </summary>
+    public bool StepUp()
+    {
+        return ApplyValue(currentValue + EffectiveStep);
+    }
+
+    /// <summary>
+    /// Lowers the current value by one step and fits it. Returns true when the value changed.
+    /// </summary>
+    public bool StepDown()
+    {
+        return ApplyValue(currentValue - EffectiveStep);
     }
 
     /// <summary>
@@ -156,6 +255,17 @@
         }
     }
 
+    /// <summary>
+    /// The decimal count held between 0 and MaxDecimals, so that rounding never throws.
+    /// </summary>
+    private global::System.Int32 UsableDecimals
+    {
+        get
+        {
+            return global::System.Math.Min(global::System.Math.Max(decimalPlaces, 0), MaxDecimals);
+        }
+    }
+
     public string tooltip
     {
         get
@@ -193,6 +303,23 @@
     }
 
     /// <summary>
+    /// The current value with its decimal count in the current culture, followed by the unit when
+    /// there is one. The value is not limited first, so one outside the range shows as it is.
+    /// </summary>
+    public string ValueText
+    {
+        get
+        {
+            string number = currentValue.ToString("F" + UsableDecimals);
+            if (string.IsNullOrEmpty(unitText))
+            {
+                return number;
+            }
+            return number + " " + unitText;
+        }
+    }
+
+    /// <summary>
     /// visible and enable are independent flags, and both are false until set.
     /// </summary>
     public bool visible
